The integer readers only offer signed results. An unsigned 16-bit or 32-bit field whose highest bit is set, such as a length or a count, comes back negative, and every caller has to know about that and correct it by hand. Please add unsigned reads under the names ParseUInt16 and ParseUInt32, available both for a byte array at an offset and for the next bytes of a stream, with the same choice of byte order. They should return the unsigned types, and a stream that ends too early should fail with EndOfStreamException. The existing signed reads must keep their results, and the comments should mention the new choice.

The integer methods here all finish in BitConverter.ToInt16 or BitConverter.ToInt32, so every integer they hand back is signed. The summary on the stream version of ParseInt16 says so outright: bytes FF FE read big-endian come back as -2. That is right for a signed field and wrong for an unsigned one. Binary formats use unsigned fields for lengths, counts and identifiers all the time, and nothing in the summary points a reader to another way of reading them.

The cause is not a bug in the byte handling. The bytes land in a buffer, the buffer is reversed when the source is big-endian, and the final conversion interprets the highest bit as a sign. Up to that last step, signed and unsigned reads are identical. So the missing piece is a conversion that treats the same buffer as unsigned, and BitConverter already provides it as ToUInt16 and ToUInt32.

Take a two-byte big-endian field holding 40000, which is 9C 40. After the reversal the buffer is 40 9C, and on a little-endian machine ToInt16 returns -25536. If that number is a record length, a caller who uses it to size an array or advance a position fails somewhere well away from the read. ParseUInt16 on the same bytes gives 40000. For the documented pair FF FE the signed read stays at -2, while the unsigned one gives 65534.

The 32-bit case behaves the same way with larger numbers. The comment in the array version of ParseInt32 uses 00 00 01 00, which reads as 256 whether or not a sign is involved, so it gives no hint of the problem. Bytes 80 00 00 00 read big-endian come back from ToInt32 as -2147483648, and ParseUInt32 returns 2147483648 for them. A value that size does not fit in an int at all, which is why the return type has to be uint.

A caller can get by today with a cast, but that is easy to get wrong. Casting the -2 to ushort gives 65534 in an unchecked context and throws an OverflowException in a checked one. Casting it to uint, which looks just as reasonable, extends the sign and gives 4294967294. The stream version of ParseInt16 returns int, so that second mistake is close at hand. A method with the right return type removes the question.

I considered an extra parameter on the existing methods that switches the sign handling. It fits badly, because the return type would have to change with the argument: a uint above 2147483647 cannot travel through the int that ParseInt32 returns. Changing those return types would break existing callers. Separate names, matching the BitConverter names for the same conversions, leave the signed methods alone and make the call site say which reading is meant.

For the 16-bit pair I have to pick between ushort and a wider int. The stream version of ParseInt16 widens to int, and its summary has to explain that. I do not want to carry the oddity over, so both ParseUInt16 overloads return ushort. A ushort converts implicitly to int without changing its value, so a caller who wants an int simply assigns it. Both ParseUInt32 overloads return uint, and storing that in an int takes an explicit cast, which is a fair prompt to think about range.

The bodies follow the pattern the class already uses: a small buffer, an Array.Reverse under isBigEndian, then the conversion. I could pull the stream loop into a shared helper, but that would mean reworking signed methods that have no fault, just to add four siblings. Keeping the new methods self-contained makes the change purely additive. If the repetition becomes a burden, folding it together is a separate job with its own tests.

Failure behaviour should be what someone reading fixed-width fields expects. The stream overloads read one byte at a time and throw EndOfStreamException when ReadByte returns -1, so a short stream never yields a value padded with zeros. Bytes read before the end stay consumed. The array overloads index straight into data, so too few bytes after the offset throws IndexOutOfRangeException. Because the bytes are copied into a buffer first, the reversal never touches the caller's array.

Three comments need attention as well. The header speaks only of doubles and integers, so it should say that the integers can be signed or unsigned. The ParseInt16 summary is where a puzzled reader meets -2, so it is the best place to name ParseUInt16 and its 65534. The 256 example in ParseInt32 should add that a set highest bit gives a negative result and name ParseUInt32. The header's remark about little-endian machines covers the new methods too, since they rely on BitConverter in the same way.

Tests should pin values where the two readings differ. FF FE gives 65534 big-endian and 65279 little-endian through ParseUInt16, from an array and from a stream. FF FF FF FE gives 4294967294 big-endian through ParseUInt32, and 00 00 01 00 still gives 256, which shows that small values agree with the signed read. An array case with a non-zero offset is worth having, along with a check that the source array is unchanged after a big-endian read.

On the stream side, a test should confirm that the position moves by exactly two or four bytes, and that a stream one byte short throws EndOfStreamException. I would also assert that ParseInt16 on FF FE big-endian is still -2, since callers with truly signed fields depend on it. The new names do not collide with any member of Stream or of arrays, so existing calls should keep resolving as they do now. The one thing left to check is whether the assembly declares CLS compliance, because public unsigned return types would then raise a compiler warning.

@@ -1,8 +1,8 @@
 /*
- * Reads fixed-width doubles and integers from a byte array at an offset or from the next bytes of
- * a stream. Each method copies the bytes into a small buffer, reverses it when the source is
- * big-endian, and hands it to BitConverter. BitConverter reads in the machine's own byte order, so
- * the flag gives correct results on little-endian machines.
+ * Reads fixed-width doubles and integers, signed or unsigned, from a byte array at an offset or
+ * from the next bytes of a stream. Each method copies the bytes into a small buffer, reverses it
+ * when the source is big-endian, and hands it to BitConverter. BitConverter reads in the machine's
+ * own byte order, so the flag gives correct results on little-endian machines.
  */
 using System;
 using System.IO;
@@ -70,8 +70,26 @@
         }
 
         /// <summary>
+        /// Reads two bytes as an unsigned value from 0 to 65535: bytes FF FE read big-endian come
+        /// back as 65534. Both overloads return ushort.
+        /// </summary>
+        public static ushort ParseUInt16(this byte[] data, int offset, bool isBigEndian)
+        {
+            var buffer = new byte[2];
+
+            buffer[0] = data[offset + 0];
+            buffer[1] = data[offset + 1];
+
+            if (isBigEndian)
+            {
+                Array.Reverse(buffer);
+            }
+            return BitConverter.ToUInt16(buffer, 0);
+        }
+
+        /// <summary>
         /// The stream overload returns the 16-bit value widened to int. A negative short keeps its
-        /// sign: bytes FF FE read big-endian come back as -2.
+        /// sign: bytes FF FE read big-endian come back as -2. ParseUInt16 reads them as 65534.
         /// </summary>
         public static int ParseInt16(this Stream stream, bool isBigEndian)
         {
@@ -92,6 +110,25 @@
             return BitConverter.ToInt16(buffer, 0);
         }
 
+        public static ushort ParseUInt16(this Stream stream, bool isBigEndian)
+        {
+            var buffer = new byte[2];
+            for (int i = 0; i < 2; i++)
+            {
+                int read = stream.ReadByte();
+                if (read == -1)
+                {
+                    throw new EndOfStreamException();
+                }
+                buffer[i] = (byte)read;
+            }
+            if (isBigEndian)
+            {
+                Array.Reverse(buffer);
+            }
+            return BitConverter.ToUInt16(buffer, 0);
+        }
+
         public static int ParseInt32(this byte[] data, int offset, bool isBigEndian)
         {
             var buffer = new byte[4];
@@ -102,7 +139,8 @@
             buffer[3] = data[offset + 3];
 
             // For example, bytes 00 00 01 00 read big-endian are reversed to 00 01 00 00, which
-            // BitConverter reads as 256.
+            // BitConverter reads as 256. With the highest bit set the result is negative;
+            // ParseUInt32 reads the same bytes as an unsigned value.
             if (isBigEndian)
             {
                 Array.Reverse(buffer);
@@ -110,6 +148,26 @@
             return BitConverter.ToInt32(buffer, 0);
         }
 
+        /// <summary>
+        /// Reads four bytes as an unsigned value from 0 to 4294967295: bytes 80 00 00 00 read
+        /// big-endian come back as 2147483648, which does not fit in an int.
+        /// </summary>
+        public static uint ParseUInt32(this byte[] data, int offset, bool isBigEndian)
+        {
+            var buffer = new byte[4];
+
+            buffer[0] = data[offset + 0];
+            buffer[1] = data[offset + 1];
+            buffer[2] = data[offset + 2];
+            buffer[3] = data[offset + 3];
+
+            if (isBigEndian)
+            {
+                Array.Reverse(buffer);
+            }
+            return BitConverter.ToUInt32(buffer, 0);
+        }
+
         public static int ParseInt32(this Stream stream, bool isBigEndian)
         {
             var buffer = new byte[4];
@@ -127,6 +185,25 @@
                 Array.Reverse(buffer);
             }
             return BitConverter.ToInt32(buffer, 0);
+        }
+
+        public static uint ParseUInt32(this Stream stream, bool isBigEndian)
+        {
+            var buffer = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                int read = stream.ReadByte();
+                if (read == -1)
+                {
+                    throw new EndOfStreamException();
+                }
+                buffer[i] = (byte)read;
+            }
+            if (isBigEndian)
+            {
+                Array.Reverse(buffer);
+            }
+            return BitConverter.ToUInt32(buffer, 0);
         }
     }
 }
